The next-number lookup for a product family drops leading zeros. A last number of "BP0457" yields "458", so a family that numbers its records with a fixed width loses that format on the first increment. The lookup sorts numbers as text, descending. Once unpadded numbers mix with padded ones, the "highest" row may not be the numerically highest one, and numbers can repeat. Callers need a way to ask for the next number at the same width as the last one. Current callers must keep getting exactly what they get today.

CDRPrefix picks the family's prefix and filters on "prefix%". It sorts the number column descending and reads the first row. It then strips the prefix and converts the remainder with Convert.ToInt32. It adds one and writes the result back with Convert.ToString. The integer round trip is where the width is lost. The existing comment says so: "BP0457" becomes "458", with the leading zero dropped. If no row matches, LastNumber stays at the default "1000".

The lost width matters beyond looks. The first row is chosen by a descending sort in the database's text order, and text order agrees with numeric order only while every numeric part has the same width. Take a family that stored "BP0457" and then "BP0458" as "458". Later numbers such as "BP999" and "BP1000" compare as text, and "BP999" sorts above "BP1000". The lookup would then hand out 1000 a second time. Keeping the width avoids this for families that start with padded numbers.

I want this to be opt-in. CDRPrefix is public and returns the bare numeric part. Callers probably build the full number from the prefix and this value, and some may rely on the unpadded form. Changing the default would alter numbering for every family at once. So I keep the current signature and make it delegate with the option off. A new overload takes a bool bKeepNumberWidth ahead of the out parameter. Three-argument calls resolve only to the old signature, so they compile and behave as before.

I considered a separate formatting step at each call site. That would repeat the width logic in every caller, and only CDRPrefix knows the original numeric substring. Once it has been through Convert.ToInt32, that substring's width is gone. Doing the padding right where the remainder is parsed keeps one source of truth.

The padding uses the width of the remainder after the prefix. I take that remainder once into a local, parse it, add one, and with the option on pad the result on the left with '0' to the remainder's length. PadLeft never truncates. A remainder of "9999" gives "10000" whether the option is on or off, which is correct because the counter has simply outgrown its width. A remainder of "0999" gives "1000" either way, since the result already fills the width.

The no-rows case keeps "1000" and is not padded, because there is no earlier number to take a width from. I say that in the comment at the default. A non-numeric remainder still makes Convert.ToInt32 throw, with or without the option, and the comment keeps saying so. The switch and the query are untouched. I also update the sort comment in the Building case: it should say that text order matches numeric order only at a shared width, which the option preserves.

Two examples. With prefix "BP" and last number "BP0457", the current lines give "458". The new lines give "458" through the old signature and "0458" with bKeepNumberWidth true. With last number "BP0099", today's result is "100" and the padded result is "0100". A prefix whose remainder has no zeros, such as "BP457", gives "458" in both modes because the width is already three.

Tests should cover the following. The three-argument call returns the same strings as now for padded and unpadded remainders. The option preserves width for "0457" and "0099". The option does not truncate at "9999". An empty result still yields "1000" in both modes. A non-numeric remainder still throws. All of these can use a stub first row, since only the first cell of the first row is read.

@@ -205,9 +205,24 @@
         /// </summary>
         public Result CDRPrefix(object oApplication, CDRProductFamily Product, out string LastNumber)
         {
+            return CDRPrefix(oApplication, Product, false, out LastNumber);
+        }
+
+        /// <summary>
+        /// Method that gets the next available number for a given product family, optionally
+        /// keeping the width of the numeric part so that leading zeros survive the increment.
+        /// </summary>
+        /// <param name="oApplication">Application of the given product family</param>
+        /// <param name="Product">Product family whose prefix and number column are used</param>
+        /// <param name="bKeepNumberWidth">When true, the next number is left-padded with zeros to the width of the numeric part of the last number</param>
+        /// <param name="LastNumber">Next number, without the prefix</param>
+        /// <returns>Returns the result of the number lookup.</returns>
+        public Result CDRPrefix(object oApplication, CDRProductFamily Product, bool bKeepNumberWidth, out string LastNumber)
+        {
             Result r = Result.Success;
-            // This value is returned when no record with the prefix exists. LastNumber holds only
-            // the numeric part, without the prefix.
+            // This value is returned when no record with the prefix exists, and it is never padded
+            // because there is no earlier number to take a width from. LastNumber holds only the
+            // numeric part, without the prefix.
             LastNumber = "1000"; // default
             string sNumberPrefix = "";
             DBOperativeCollection dboSelect = new DBOperativeCollection();
@@ -233,7 +248,8 @@
                     dboSelect.Add(new IDOperativeByCommonID("CDR.Building","BuildingApplication.ApplicationNumber"));
                     // The filter limits rows to numbers that start with the prefix, and the
                     // descending sort puts the highest one, in the database's text order, into the
-                    // first row.
+                    // first row. Text order matches numeric order only while the numeric parts
+                    // share one width, which is what bKeepNumberWidth preserves.
                     dboFilter.Add(new IDOperativeByCommonID("CDR.Building", "BuildingApplication.ApplicationNumber", ComparisonOperator.Like, ba.ApplicationType.ApplicationNumberPrefix + "%"));
                     dboSort.Add(new IDOperativeByCommonID("CDR.Building", "BuildingApplication.ApplicationNumber", OrderByDirection.Descending));
                     sL.GenerateSchemaByCommonID("CDR.Building", "BuildingApplication", ref schema);
@@ -301,14 +317,19 @@
 
             if (r.IsSuccess)
             {
-                // If there are no rows, LastNumber keeps its default of "1000".
+                // If there are no rows, LastNumber keeps its default of "1000" in both modes.
                 if (pager.Tables[0].Rows.Count > 0)
                 {
                     string sLastNumber = pager.Tables[0].Rows[0].ItemArray.GetValue(0).ToString();
+                    string sNumericPart = sLastNumber.Substring(sNumberPrefix.Length);
                     // Example: prefix "BP" and last number "BP0457" give the substring "0457",
-                    // which parses to 457, so LastNumber is "458" with the leading zero dropped. A
-                    // remainder that is not numeric makes Convert.ToInt32 throw.
-                    LastNumber = Convert.ToString(Convert.ToInt32(sLastNumber.Substring(sNumberPrefix.Length)) + 1);
+                    // which parses to 457, so LastNumber is "458" with the leading zero dropped,
+                    // or "0458" when bKeepNumberWidth is true. A remainder that is not numeric
+                    // makes Convert.ToInt32 throw.
+                    LastNumber = Convert.ToString(Convert.ToInt32(sNumericPart) + 1);
+                    // Padding never truncates, so "9999" still becomes "10000".
+                    if (bKeepNumberWidth)
+                        LastNumber = LastNumber.PadLeft(sNumericPart.Length, '0');
                 }
             }
             return r;
